Reporting an exception through AppLogger can itself throw. If the installed logger fails while recording it, for instance because its log file cannot be written, that second failure escapes from the Add or LogEvent call. In a catch block it replaces the error being handled, and the original is never recorded.

Reporting an exception should never throw because of the logger. When the logger fails, both the original exception, with its context, and the logger's own failure should still show up in the standard .NET trace output. Calls without an installed logger should stay silent, and plain message calls should behave as they do today.

AppLogger is a thin static front: each exception overload is a single null-conditional call on _Logger that passes its arguments along. That settles one failure, a logger that has not been installed, and settles it well: nothing happens and nothing is raised. It does not settle the other one, a logger that is installed and then throws. Whatever the IAppLogger implementation raises travels straight through the forwarding line into the code that asked for the logging.

For exception reports this is worse than it first looks, because of where they are made. The OpenID client calls AppLogger.Add(ex, "OpenID.LoginAsync") and AppLogger.Add(ex, "OpenID.RefreshTokenAsync"), and those calls probably sit in catch blocks. An exception thrown inside a catch block takes the place of the one being handled, and any cleanup or return value after the logging line is skipped. The user then sees a complaint about logging, while the login problem that mattered is gone.

Take a concrete case. The installed logger throws InvalidOperationException with the text "disk full" from every method, and a caller runs Add(new ArgumentException("bad key"), "OpenID.LoginAsync"). Under the present line, _Logger?.Add(exception, context) lets the InvalidOperationException out to the caller. The ArgumentException is in no log, and the context string that would have located it is lost as well.

The wanted behaviour has two halves. The call has to return normally, and the information has to land somewhere. Catching and discarding would meet the first half only, and it would turn a confusing failure into an invisible one. So I need a second destination that does not depend on the logger that has just failed, and System.Diagnostics.Trace is the natural one: it belongs to the standard library, needs no setup here, and a debugger or a configured listener can pick it up.

I put the containment in one private method, Report, which takes the call to make as an Action<IAppLogger> along with the exception and its context. Each exception overload then stays a one-line body that names the matching interface method with the same arguments in the same order. Writing a try and catch in all eleven overloads would work too, but it would repeat the same handler eleven times, and the copies could drift apart.

Another tempting shape is to funnel the short overloads into the longest one and guard only that. I reject it because it would force me to pick a level and a flush value for callers who gave none. Those defaults belong to the logger behind the interface, and this class has no business guessing them. Keeping a separate delegate for each overload means a healthy logger receives exactly the call it receives now.

Report copies _Logger into a local before testing it. The null-conditional operator already evaluates the field only once, and I want to keep that property now that the check and the call are separate statements. Otherwise a SetLogger(null) on another thread could slip in between and cause a null reference. With no logger the method returns at once, so an early exception report is still dropped silently, as the header comment says.

When the logger throws, the trace entry carries four things: a sentence saying that the logger failed to record an exception, the context, the exception being reported, and the logger's failure. For the example above, the new code returns to the caller and traces "Context: OpenID.LoginAsync", "Exception: System.ArgumentException: bad key" and a "Logger failure:" line that starts with System.InvalidOperationException: disk full. Both problems are then readable side by side, in the order in which they arose.

Two inputs need care in that text. Overloads without a context pass null, and a caller might hand over a null exception; the OpenID client logs a field called _Exception, and whether it can be null there would have to be checked. Both cases print "(none)" instead of a blank. Values go in as format arguments, not as part of the format string, so braces in a context or an exception message cannot upset the formatting.

The fallback can fail as well. A trace listener may throw, and so may the ToString of a custom exception type. If that got out, the caller would be back where it started, so the trace call has its own try with an empty catch. An empty catch normally bothers me, but at that point both channels have failed and the only choice left is whether to disturb the caller. A comment in the handler says so.

I leave the plain message overloads and Flush forwarding directly. A message call is usually made on the ordinary path, where a logger failure hides no earlier error, and someone who calls Flush may well want to know that it failed. Changing those would alter behaviour that nobody needs altered for this problem. The split should be written down, though, since a reader could easily assume that every overload is now safe.

That means touching the comments. The header says each method goes through a null-conditional call, which stops being true for the exception overloads, so that sentence changes and a short paragraph explains the containment. The remark in Add(string) about a missing logger stays correct for the overloads below it, but it should also say that a failure inside an installed logger is a different matter. The first exception overload of each family gets a summary.

There are small costs. Each exception report now allocates a delegate and a closure even when no logger is installed, which is negligible next to creating an exception. Trace.TraceError is also compiled in only when the TRACE symbol is defined. That is the usual project default and so probably holds here, but it should be confirmed for the release configuration; without it the caller would still be protected, but the fallback text would vanish.

A test should install a fake IAppLogger that throws from every method, call each of the eleven exception overloads, and assert that none of them throws and that a capturing trace listener receives both exceptions and, where one was given, the context. A recording fake should confirm that level, flush, exception and context arrive unchanged and that nothing is traced on success. Two more cases matter: a listener that throws must not reach the caller, and Add(string) with the throwing fake must still throw. As the field is static, each test has to reset it with SetLogger(null).

@@ -1,13 +1,19 @@
 /*
  * Static front for logging that sends every call to one IAppLogger kept in a static field. Each
- * method passes its arguments on unchanged through a null-conditional call. Until SetLogger
+ * method passes its arguments on unchanged, and a missing logger is no error. Until SetLogger
  * installs a logger, or after it is given null, every call does nothing and returns normally.
  * Messages sent before that point are dropped rather than held back. Because the field is static,
  * one SetLogger call affects every caller in the process, so it should run before any code that
  * needs its output recorded.
+ *
+ * The overloads that take an exception also contain failures of the logger itself. They are meant
+ * for catch blocks, where a second exception would hide the first, so such a failure is written to
+ * System.Diagnostics.Trace together with the exception that was being reported. Message, timer and
+ * flush calls still let a logger failure reach the caller.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace ObteTo.Gdm.Base
@@ -37,7 +43,8 @@
     public static void Add(string message)
     {
       // The null-conditional means a missing logger leaves no trace and raises no error; the same
-      // holds for every overload below.
+      // holds for every overload below. An installed logger that throws is another matter: only the
+      // overloads that take an exception keep that failure away from the caller.
       _Logger?.Add(message);
     }
 
@@ -56,44 +63,49 @@
       _Logger?.Add(level, flush, message);
     }
 
+    /// <summary>
+    /// Records an exception. This overload and the others that take an exception are safe to call
+    /// from a catch block: if the logger throws, both its failure and the given exception go to
+    /// the trace output and the call returns normally.
+    /// </summary>
     public static void Add(Exception exception)
     {
-      _Logger?.Add(exception);
+      Report(logger => logger.Add(exception), exception, null);
     }
 
     public static void Add(Exception exception, string context)
     {
-      _Logger?.Add(exception, context);
+      Report(logger => logger.Add(exception, context), exception, context);
     }
 
     public static void Add(LoggingLevel level, Exception exception)
     {
-      _Logger?.Add(level, exception);
+      Report(logger => logger.Add(level, exception), exception, null);
     }
 
     public static void Add(LoggingLevel level, Exception exception, string context)
     {
-      _Logger?.Add(level, exception, context);
+      Report(logger => logger.Add(level, exception, context), exception, context);
     }
 
     public static void Add(bool flush, Exception exception)
     {
-      _Logger?.Add(flush, exception);
+      Report(logger => logger.Add(flush, exception), exception, null);
     }
 
     public static void Add(bool flush, Exception exception, string context)
     {
-      _Logger?.Add(flush, exception, context);
+      Report(logger => logger.Add(flush, exception, context), exception, context);
     }
 
     public static void Add(LoggingLevel level, bool flush, Exception exception)
     {
-      _Logger?.Add(level, flush, exception);
+      Report(logger => logger.Add(level, flush, exception), exception, null);
     }
 
     public static void Add(LoggingLevel level, bool flush, Exception exception, string context)
     {
-      _Logger?.Add(level, flush, exception, context);
+      Report(logger => logger.Add(level, flush, exception, context), exception, context);
     }
 
     public static void LogEvent(string message)
@@ -106,19 +118,23 @@
       _Logger?.LogEvent(level, message);
     }
 
+    /// <summary>
+    /// Records an exception as an event. As with Add, a logger that throws here does not disturb
+    /// the caller; the failure and the given exception go to the trace output instead.
+    /// </summary>
     public static void LogEvent(Exception exception)
     {
-      _Logger?.LogEvent(exception);
+      Report(logger => logger.LogEvent(exception), exception, null);
     }
 
     public static void LogEvent(LoggingLevel level, Exception exception)
     {
-      _Logger?.LogEvent(level, exception);
+      Report(logger => logger.LogEvent(level, exception), exception, null);
     }
 
     public static void LogEvent(LoggingLevel level, Exception exception, string context)
     {
-      _Logger?.LogEvent(level, exception, context);
+      Report(logger => logger.LogEvent(level, exception, context), exception, context);
     }
 
     /// <summary>
@@ -156,6 +172,55 @@
     public static void Flush()
     {
       _Logger?.Flush();
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Makes one exception report to the installed logger. Anything the logger throws stops here,
+    /// so that it cannot replace the exception the caller is handling.
+    /// </summary>
+    private static void Report(Action<IAppLogger> write, Exception exception, string context)
+    {
+      // Read the field once, so that a SetLogger call on another thread cannot turn it null
+      // between the check and the call.
+      IAppLogger logger = _Logger;
+      if (logger == null)
+      {
+        return;
+      }
+
+      try
+      {
+        write(logger);
+      }
+      catch (Exception failure)
+      {
+        TraceLostReport(failure, exception, context);
+      }
+    }
+
+    /// <summary>
+    /// Writes a report the logger could not record, and the reason, to the trace output.
+    /// </summary>
+    private static void TraceLostReport(Exception failure, Exception exception, string context)
+    {
+      try
+      {
+        Trace.TraceError(
+          "The logger failed to record an exception.{0}Context: {1}{0}Exception: {2}{0}Logger failure: {3}",
+          Environment.NewLine,
+          context ?? "(none)",
+          (object)exception ?? "(none)",
+          failure);
+      }
+      catch (Exception)
+      {
+        // The logger and the trace output have both failed. Nothing is left to write to, and the
+        // caller's own exception matters more than this one.
+      }
     }
 
     #endregion
